A reset's stored instruction reference is only offered as a general instruction reference, and turning it into a reset reference keeps whatever prefix it arrived with. So an id can be typed as a reset while its text still names another kind of instruction, and nothing lets a caller notice. Callers should be able to read a reset's own id as a reset reference that always carries the RESET prefix, assign one with a wrong prefix being refused, and ask any reset reference which prefix it has. Existing conversions, equality and the serialized `_id` must stay as they are.

`SdcReset` keeps its identity in `MetILInstructionRef`, which is serialized as `_id` and typed as the general `SdcMetILInstruction__Ref`. There is a dedicated `SdcReset__Ref` struct, but to get one from an instance a caller has to know about the explicit conversion and write the cast. That alone is a small awkwardness. The real gap is what the cast gives back.

The conversion hands `source.AsString` to the string constructor, and that constructor only puts `RESET` in front when the value has no colon. A reference that already has a prefix is kept verbatim. The comment on the conversion says so openly, so this is deliberate behaviour and not a slip. The consequence is that the static type says reset while the text may say something else, and the struct has no member that reports the difference.

Take the stored reference `MOVE:7b1c0f5e-3d0a-4c3b-9a53-1f2f6f0e8d21` on a reset. Today `(SdcReset__Ref)reset.MetILInstructionRef` gives a value whose `AsString` is still `MOVE:7b1c0f5e-3d0a-4c3b-9a53-1f2f6f0e8d21`. Its `GuidString` is the bare id, and `Equals` compares only that segment, so comparing it with a properly prefixed reference says they are the same. The only way to spot the odd prefix is to cut up `AsString` by hand at the call site.

The obvious alternative is to make the conversion or the constructor strict, either rewriting a foreign prefix or throwing on it. I reject that. The pass-through is documented, documents already saved may carry other prefixes, and the struct's JSON and type converters probably go through the string constructor. A stricter constructor could then turn a readable document into an error. The tolerant entry points stay tolerant, and the knowledge about the prefix becomes something a caller can ask for.

So the struct gets three small members. `KnuckleString` returns the text before the last colon, `HasResetKnuckle` says whether that text is exactly `RESET`, and `WithResetKnuckle` returns the same id under the `RESET` prefix. The naming follows the existing `Knuckle` constant and the existing `GuidString` property, so the two halves of `AsString` read as a pair.

The choice of the last colon matters. `GuidString` takes the last segment after splitting, so the prefix has to be everything before that same point or the two would overlap or leave a hole. For `x:y:abc` the id is `abc` and the prefix is `x:y`. With the first colon the prefix would be `x`, and `y` would belong to neither. It also means a longer prefix that merely ends in `RESET` does not count as a reset prefix, which I think is right for an exact question.

A text with no colon cannot come out of the string constructor, but `AsString` has an `init` accessor, so an object initializer can still set one. `LastIndexOf` then returns -1 and `Substring` would throw, so `KnuckleString` answers with an empty string in that case. `GuidString` on such a value returns the whole text, and `WithResetKnuckle` passes that to the constructor, which puts the prefix on. A value beginning with a colon also has an empty prefix and is handled the same way.

On the instance side I want a `ResetRef` property on `SdcReset`. Its getter converts `MetILInstructionRef` and applies `WithResetKnuckle`. Relabelling is safe here because the object is a reset, whatever its id was written with. For the `MOVE:` example above, `reset.ResetRef.AsString` is `RESET:7b1c0f5e-3d0a-4c3b-9a53-1f2f6f0e8d21`, while `MetILInstructionRef` still holds the `MOVE:` text. Reading must not write back, since a mere look at the property would otherwise alter what is saved under `_id`.

The setter is where a mix-up is worth catching. A caller who assigns a reset reference that carries another instruction's prefix has probably cast the wrong variable, and silently relabelling it would bury the mistake. It throws `ArgumentException` with the offending reference in the message, and a caller who really means it can apply `WithResetKnuckle` first. Assigning `RESET:7b1c0f5e-3d0a-4c3b-9a53-1f2f6f0e8d21` stores that reference through the existing implicit conversion. `MetILInstructionRef` itself keeps its plain accessor and accepts whatever it accepts today.

Serialization needs care, because the class is written out by Newtonsoft.Json and a new public property would otherwise show up as an extra field. `ResetRef` therefore carries `JsonIgnore`, and `_id` remains the only stored form of the reference. I mark `KnuckleString` and `HasResetKnuckle` the same way, matching how `AsGuid` is treated. The dispatcher picks resets out with a type test on `SdcReset`, and additional members do not affect that.

The colon is currently spelled out separately in the string constructor, in the `Guid` constructor and in `GuidString`. The prefix lookup would be one more place that has to agree with all of them, so I give the separator a private constant and let every one of these use it. In the constructor the test becomes `IndexOf` with a char, compared against zero. It gives the same answer as `Contains(":")` and does not depend on the char overload of `Contains`, which older target frameworks lack. The resulting strings are identical: `abc` still becomes `RESET:abc`, and `x:abc` still stays `x:abc`.

Equality keeps ignoring the prefix. That is convenient, because a reference and its `WithResetKnuckle` form then compare equal and can stand in for each other as dictionary keys. It does mean that equality can never answer whether two references were written alike, so the comment there should point to `HasResetKnuckle`. The comments on both explicit conversions deserve the same pointer, as a cast is exactly where a foreign prefix slips in.

The prefix comparison is ordinal and case-sensitive, so `reset:abc` is not considered to have the `RESET` prefix. Its `WithResetKnuckle` form is `RESET:abc`. I prefer that to a lenient match, because a consumer comparing `AsString` directly would see the two spellings as different as well. One limit remains: a default struct value has a null `AsString`, and the new members throw on it just as `GuidString` already does.

Tests should pin down the prefix for `RESET:abc`, `x:y:abc`, `:abc` and an initialized text without a colon, along with the `RESET` form of each. On the instance, they should check that reading `ResetRef` leaves a foreign `MetILInstructionRef` untouched, that assigning a foreign prefix throws and leaves the stored value alone, and that the serialized object has `_id` but no extra field. A last case should confirm that casting a foreign reference still keeps its text verbatim.

@@ -32,6 +32,33 @@
         [JsonProperty("_id")]
         public SdcMetILInstruction__Ref MetILInstructionRef { get; set; } = SdcMetILInstruction__Ref.Empty;
 
+        /// <summary>
+        ///     The id of this instance as a reset reference, always read with the RESET prefix.
+        /// </summary>
+        /// <remarks>
+        ///     This is a view of MetILInstructionRef, which is the member that gets serialized.
+        ///     Reading never changes the stored reference, even if it has another prefix.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///     The assigned reference has a prefix other than RESET. Call WithResetKnuckle on it
+        ///     first if its id is really meant for a reset.
+        /// </exception>
+        [JsonIgnore]
+        public SdcReset__Ref ResetRef
+        {
+            get => ((SdcReset__Ref)MetILInstructionRef).WithResetKnuckle();
+            set
+            {
+                if (!value.HasResetKnuckle)
+                {
+                    throw new ArgumentException(
+                        $"A reset reference needs the prefix {SdcReset__Ref.Knuckle}, but got '{value}'.",
+                        nameof(value));
+                }
+                MetILInstructionRef = value;
+            }
+        }
+
         /// <summary
         ///     displayName of type string
         /// </summary
@@ -82,15 +109,27 @@
         ///     Type string for serialization to/from JSON
         /// </summary
         public new const string Knuckle = "RESET";
+
+        /// <summary>
+        /// Stands between the prefix and the id in AsString.
+        /// </summary>
+        private const char KnuckleSeparator = ':';
+
         public string AsString { init; get; }
 
         /// <summary>
         /// The string is passed through, and a colon-bearing value keeps whatever prefix it had.
+        /// HasResetKnuckle on the result tells whether that prefix is RESET, and WithResetKnuckle
+        /// gives the same id under the RESET prefix.
         /// </summary>
         public static explicit operator SdcReset__Ref(SdcMetILInstruction__Ref source) => new SdcReset__Ref(source.AsString);
 
         public static implicit operator SdcMetILInstruction__Ref(SdcReset__Ref source) => new SdcMetILInstruction__Ref(source.AsString);
 
+        /// <summary>
+        /// Passes the string through like the conversion from SdcMetILInstruction__Ref, so the
+        /// result may still have the prefix of another kind of object. See HasResetKnuckle.
+        /// </summary>
         public static explicit operator SdcReset__Ref(Sdc__Ref source) => new SdcReset__Ref(source.AsString);
 
         public static implicit operator Sdc__Ref(SdcReset__Ref source) => new Sdc__Ref(source.AsString);
@@ -100,17 +139,17 @@
         /// </summary>
         public SdcReset__Ref(string value)
         {
-            if (value.Contains(":"))
+            if (value.IndexOf(KnuckleSeparator) >= 0)
             {
                 AsString = value;
             }
             else
             {
-                AsString = Knuckle + ":" + value;
-            }
-        }
-
-        public SdcReset__Ref(Guid source) => AsString = $"{Knuckle}:{source.ToString()}";
+                AsString = Knuckle + KnuckleSeparator + value;
+            }
+        }
+
+        public SdcReset__Ref(Guid source) => AsString = $"{Knuckle}{KnuckleSeparator}{source.ToString()}";
         /// <summary>
         /// Each default construction draws a new GUID.
         /// </summary>
@@ -122,7 +161,35 @@
         /// Throws FormatException if the part after the last colon is not a GUID.
         /// </summary>
         [JsonIgnore] public Guid AsGuid => Guid.Parse(GuidString);
-        public string GuidString => AsString.Split(':').Last();
+        public string GuidString => AsString.Split(KnuckleSeparator).Last();
+
+        /// <summary>
+        /// The prefix, which is everything before the last colon and so the counterpart of GuidString.
+        /// "RESET:abc" gives "RESET", "x:y:abc" gives "x:y" and ":abc" gives an empty string.
+        /// Also empty if AsString was initialized with a text that has no colon.
+        /// </summary>
+        [JsonIgnore]
+        public string KnuckleString
+        {
+            get
+            {
+                int separatorIndex = AsString.LastIndexOf(KnuckleSeparator);
+                return separatorIndex < 0 ? string.Empty : AsString.Substring(0, separatorIndex);
+            }
+        }
+
+        /// <summary>
+        /// True if the prefix is exactly RESET. The comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore] public bool HasResetKnuckle => KnuckleString == Knuckle;
+
+        /// <summary>
+        /// Returns a reference to the same id under the RESET prefix, replacing any other prefix.
+        /// "x:y:abc" becomes "RESET:abc". The result is equal to this reference, because equality
+        /// ignores the prefix.
+        /// </summary>
+        public SdcReset__Ref WithResetKnuckle() => HasResetKnuckle ? this : new SdcReset__Ref(GuidString);
+
         public override string ToString() => AsString;
         public static SdcReset__Ref Empty = new SdcReset__Ref(Guid.Empty);
         /// <summary
@@ -136,7 +203,8 @@
         public static bool operator !=(SdcReset__Ref lhs, SdcReset__Ref rhs) => lhs.GuidString != rhs.GuidString;
 
         /// <summary>
-        /// Equality uses only the GUID segment, not the prefix.
+        /// Equality uses only the GUID segment, not the prefix. Use HasResetKnuckle to find out
+        /// whether a reference is written as a reset.
         /// </summary>
         public bool Equals(SdcReset__Ref other) => GuidString == other.GuidString;
 
